In the installer's stepper, which step names are visible can be out of date, and resizing does more damage than it should. Changing KeepLabelAt has no effect until something else happens, and a following Resize to the same width ignores it, although its documentation promises otherwise. Very small width changes are dropped as well. Every other width change throws away all the steps and builds them again, taking any tooltip with them. Label visibility should always match the latest width and KeepLabelAt, and a width change should leave the existing steps in place.

The stepper decides whether a name is visible from three inputs: the state of the step, the stored toolbar width, and KeepLabelAt. At present that decision exists only inside Render, in the middle of the loop that builds each step. Anything that wants a fresh decision therefore has to rebuild the whole control, and anything that avoids the rebuild also avoids the decision. Both halves of the problem come from that coupling.

KeepLabelAt shows the first half. It is an auto-property, so assigning it changes a number and nothing on screen. Its comment says the next Set or Resize applies the value, but that is only half true. Resize compares the incoming width with the stored one and returns when they differ by less than 0.5, and that check knows nothing about KeepLabelAt. A caller who changes the index and then calls Resize with an unchanged width gets nothing at all.

Take a stored width of 640 and a step at index 2 whose label PartsPolicy hides at that width. Setting KeepLabelAt to 2 leaves the label collapsed. Calling Resize(640) afterwards computes a difference of 0, which is below 0.5, so the method returns and the label is still collapsed. With the new behaviour the assignment itself makes the label at index 2 visible, and the later Resize(640) reaches the same answer and changes nothing.

The tolerance has a smaller fault of its own. Going from 640 to 640.2 returns early and leaves 640 stored. If the point where PartsPolicy changes its answer lies between those two values, the labels stay on the wrong side of it until a larger change arrives. I don't know where the policy puts its limits, so I can't say this bites at any particular width, but the control should not be the one adding slack to a rule that belongs to the policy.

The second half is what happens when the width does change enough. Going from 640 to 800 passes the check, and Render clears Children and creates every step panel, circle, label and connector again, only to reconsider which labels show. The tooltip and the spoken name are attached to the step panel, so they go with it. If the pointer rests on a step while the window is being dragged wider, its tooltip probably closes, and a screen reader positioned on a step probably loses its place. None of the content has changed, so nothing justifies that.

The fix is to separate building from showing. Render keeps a record of each label it creates together with the state of its step, and a small method walks that record and sets visibility from the stored width and the kept index. Render calls it once after the loop, Resize calls it after storing the width, and the KeepLabelAt setter calls it when the value really changes. There is then a single place where the rule is written, with the same condition as today: the policy says yes, or the index is the kept one.

The cheaper alternative would be to have the KeepLabelAt setter call Render and leave Resize alone. That would cure the stale index, but it would spread the rebuild to one more trigger and keep the tolerance, which exists mainly to hold down the cost of rebuilding. Once a resize only re-evaluates a condition per step, the tolerance has no work left to do, so I remove it. Going from 640 to 640.2 then stores 640.2 and asks the policy again, which in most cases leads to no visible change whatsoever.

I considered finding the labels by searching the children, the way a count of visible labels could be made. That would tie the update to the exact shape of the tree, and I would still have to match each label back to its state. Keeping the state and the label as a pair is more direct. It also means the update never has to index into the step list, so the two lists cannot disagree halfway through a Set.

Order of calls needs some care. A caller may set KeepLabelAt or call Resize before the first Set. No labels exist at that point, so the walk does nothing, but both values are stored and Render uses them when the steps arrive. An index of -1 still matches no step, because the walk starts at 0, and an index beyond the last step simply never matches. The starting width stays infinite, so a stepper that is never resized shows the same labels as now.

Render must empty the label record when it clears Children, otherwise a second Set would leave old labels in front of the new ones and shift every index. Showing the labels after the loop instead of inside it makes no difference on screen, since everything happens in the same call before layout runs. I also compare before assigning visibility, so a step whose answer has not changed is not touched.

One consequence is worth stating: Resize no longer asks for the state words or composes the spoken names again. Those come from the format and function handed to Set, so a caller that changes its wording should go through Set, which still rebuilds everything. The gallery page already calls Set and then Resize on its narrow stepper, and that sequence ends with the same labels as before. The comments on KeepLabelAt, on Resize and at the top of the file describe the old rebuilding and have to follow the new behaviour.

A test should pin the stale index first: Set some steps, Resize to a width where the policy hides a label, set KeepLabelAt to that index, and expect the label visible without any further call; putting it back to -1 should hide it again. A second should hold on to a child before Resize and check that the same object is still there afterwards, with label visibility matching the policy at the new width. A third should call Set twice and then Resize, to prove that labels from the first round are forgotten.

@@ -1,9 +1,10 @@
 /*
  * Draws a horizontal step indicator: for each step a circle showing a number or glyph plus a name
  * label, with thin connectors between steps. Set replaces the steps, the spoken-name format and
- * the state-to-words function. Resize stores a new toolbar width. Both rebuild every child from
- * scratch through Render. Label visibility comes from PartsPolicy using the step's state and the
- * stored toolbar width, and KeepLabelAt can force one index to keep its label. Each step carries a
+ * the state-to-words function, and rebuilds every child from scratch through Render. Resize stores
+ * a new toolbar width and only shows or hides the labels of the steps already built. Label
+ * visibility comes from PartsPolicy using the step's state and the stored toolbar width, and
+ * KeepLabelAt can force one index to keep its label, with effect at once. Each step carries a
  * spoken name from PartsPolicy.StepName and a tooltip with its name, while circles and connectors
  * are raw to automation.
  */
@@ -46,13 +47,32 @@
         /// first Resize.
         /// </summary>
         double toolbarWidth = double.PositiveInfinity;
+        /// <summary>
+        /// The name label of every step built by the last Render, in step order, with the state that
+        /// decides whether it shows.
+        /// </summary>
+        readonly List<(StepState State, TextBlock Label)> labels = new();
+        int keepLabelAt = -1;
 
         public IReadOnlyList<(StepState State, string Name)> Steps => steps;
         /// <summary>
         /// Index whose label stays visible at any width. -1 matches no step, since indexes start at
-        /// 0. Setting it does not re-render; the next Set or Resize applies it.
-        /// </summary>
-        public int KeepLabelAt { get; set; } = -1;
+        /// 0. Setting it shows or hides the labels already built at once; before the first Set it
+        /// is only stored.
+        /// </summary>
+        public int KeepLabelAt
+        {
+            get => keepLabelAt;
+            set
+            {
+                if (keepLabelAt == value)
+                {
+                    return;
+                }
+                keepLabelAt = value;
+                ShowLabels();
+            }
+        }
         /// <summary>
         /// Counts step panels that have a visible label. Connectors are Borders, so
         /// OfType&lt;StackPanel&gt; skips them.
@@ -77,20 +97,17 @@
         }
         public void Resize(double toolbar)
         {
-            // Changes under half a pixel are ignored, so 640.2 after 640 returns early while 640.6
-            // rebuilds. The first call always renders, because the stored width starts infinite.
-            if (Math.Abs(toolbar - toolbarWidth) < 0.5)
-            {
-                return;
-            }
+            // Every width counts, however small the change: PartsPolicy alone decides where a label
+            // flips, and steps whose answer stays the same are not touched.
             toolbarWidth = toolbar;
-            Render();
+            ShowLabels();
         }
 
         void Render()
         {
             // Full rebuild: earlier labels, brushes and names are discarded with the old children.
             Children.Clear();
+            labels.Clear();
             for (int index = 0; index < steps.Count; index++)
             {
                 (StepState state, string name) = steps[index];
@@ -122,10 +139,8 @@
                 {
                     InstallerTheme.BindBrush(label, TextBlock.ForegroundProperty, "LabCriticalBrush");
                 }
-                // KeepLabelAt can keep a label visible even where PartsPolicy would hide it.
-                label.Visibility = PartsPolicy.StepShowsLabel(state, toolbarWidth) || index == KeepLabelAt
-                    ? Visibility.Visible
-                    : Visibility.Collapsed;
+                // ShowLabels decides the visibility once all steps are built.
+                labels.Add((state, label));
                 step.Children.Add(label);
                 // The index is passed zero-based, together with the step count and the state's
                 // words.
@@ -135,6 +150,27 @@
                 ToolTipService.SetToolTip(step, name);
                 Children.Add(step);
             }
+            ShowLabels();
+        }
+
+        /// <summary>
+        /// Decides every built label again from its step's state, the stored width and KeepLabelAt.
+        /// The step panels stay in place, so their tooltips and spoken names survive a width change.
+        /// </summary>
+        void ShowLabels()
+        {
+            for (int index = 0; index < labels.Count; index++)
+            {
+                (StepState state, TextBlock label) = labels[index];
+                // KeepLabelAt can keep a label visible even where PartsPolicy would hide it.
+                Visibility wanted = PartsPolicy.StepShowsLabel(state, toolbarWidth) || index == keepLabelAt
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+                if (label.Visibility != wanted)
+                {
+                    label.Visibility = wanted;
+                }
+            }
         }
 
         /// <summary>
